Saving progress stops short of completion. With 1 driver and 2 vehicles the save range tops out at 99, and recalculation starts at 0 and never reports 100. Both stages should be able to finish at 100, with recalculation reporting after every entry, repeated ones included.

There are two separate causes. In SaveAndNotify both shares are computed by their own truncating cast, so whenever the counts do not divide evenly the two shares lose a point between them. In RefreshModels the callback runs after element.RefreshModel(), yet it passes the element's zero-based index over ordered.Count, so it describes the state before that refresh. It also fires only for entries that are actually refreshed, so a repeated model at the end of the list leaves progress even further behind.

For the shares, I keep the drivers' truncation and give vehicles whatever remains of 100. Rounding both values is the obvious alternative, but two halves rounded the same way can miss 100 as well, whereas a remainder cannot. With 1 driver and 2 vehicles the shares are 33 and 66 today, so a vehicle percentage of 100 arrives as 99; with 33 and 67 it arrives as 100. For 3 and 1 the result stays 75 and 25, and with no vehicles the remainder is 0.

For the recalculation, I loop by index and report i + 1 over the count once each entry is dealt with, whether it was refreshed or skipped. Four distinct entries report 0, 25, 50 and 75 now and will report 25, 50, 75 and 100. If the fourth repeats an earlier id and type, today's sequence ends at 50, while the new one still ends at 100. A single entry goes from 0 to 100. The loop position also makes the IndexOf search unnecessary. Removing duplicates beforehand would work too, but the refreshedModels bookkeeping already decides what to skip, and I would rather leave that alone.

The caller will get extra callbacks for repeated entries, with the same text; that is probably harmless for a progress display. An empty list still reports nothing. Tests should pin the 1 and 2 split, a list ending in a duplicate, and that a duplicate is still refreshed only once. Whether the vehicle saver itself ever reports 100 still has to be checked.

@@ -77,11 +77,12 @@
 
             // Splits the 0–100 progress range by object counts, and both shares stay at 50 when
             // there are no objects. For example, 3 drivers and 1 vehicle give 75 and 25, while 1
-            // and 2 give 33 and 66 because of truncation.
+            // and 2 give 33 and 67. Only the drivers' share is truncated and vehicles take the
+            // remainder, so the shares always add up to 100.
             if (driversCount + vehiclesCount != 0)
             {
                 driversPercentage = (int)((double)driversCount / (driversCount + vehiclesCount) * 100);
-                vehiclesPercentage = (int)((double)vehiclesCount / (driversCount + vehiclesCount) * 100);
+                vehiclesPercentage = 100 - driversPercentage;
             }
 
             // Both commits and the refresh share this unit of work, and Commit is reached only if
@@ -125,15 +126,16 @@
 
         /// <summary>
         /// Calls RefreshModel once per pair of model id and runtime type, in ascending id order,
-        /// and skips later duplicates. Progress uses the element's first position over the whole
-        /// list, so 4 entries report 0, 25, 50 and 75 for those refreshed.
+        /// and skips later duplicates. Progress counts the entries dealt with so far, skipped
+        /// ones included, so 4 entries report 25, 50, 75 and 100.
         /// </summary>
         private void RefreshModels(List<IRefreshableWithId> toRefresh, Action<SavingInfo> percentageAction)
         {
             var refreshedModels = new Dictionary<int, HashSet<Type>>();
             var ordered = toRefresh.OrderBy(x => x.GetModelId()).ToList();
-            foreach (var element in ordered)
-            {
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var element = ordered[i];
                 if (!refreshedModels.ContainsKey(element.GetModelId()))
                 {
                     refreshedModels[element.GetModelId()] = new HashSet<Type>();
@@ -142,8 +144,9 @@
                 {
                     element.RefreshModel();
                     refreshedModels[element.GetModelId()].Add(element.GetType());
-                    percentageAction.Invoke(new SavingInfo((int)((double)ordered.IndexOf(element) / ordered.Count * 100), "Przeliczanie naruszeń"));
-                }
+                }
+                // Reported for duplicates too, so the last entry always brings progress to 100.
+                percentageAction.Invoke(new SavingInfo((int)((i + 1) * 100.0 / ordered.Count), "Przeliczanie naruszeń"));
             }
         }
 
